The strengthening request carries two paid extras, a higher success rate and level protection, but only as loose numbers. Whoever fills it has to know that the rate is in ten-thousandths and set each matching cost by hand. Whoever reads it has to work out which extras were chosen and what they cost together. Let callers set each extra as a whole, giving the rate as a fraction that is rounded and kept within 0 to 100%, with no cost when there is no boost. Let readers ask which extras are present, the rate, and total gold and crystal. Direct field use and the message format must stay unchanged.

The request class is a flat bag of public fields. probAdd sits beside its siblings with only a short comment giving its unit, 万分比, and the summary below it talks about write order and length, not about meaning. Yet the fields fall into two groups that belong together: the success boost with its gold and crystal cost, and the level protection with its gold, crystal and special item cost. Nothing in the class expresses that grouping, so everyone who builds or reads a request has to rebuild it from the field names.

The unit is the first thing that hurts. The client fills probAdd by multiplying a probability by 10000 and casting to uint, and the server side rolls a random number below 10000 and compares it with probAdd. The same literal therefore lives in two places that must agree, while the message that defines the field offers no name for it. I want the scale to be a constant on the request, next to the command number, and the field comment to point to it.

The cast has a subtler weakness, because it truncates. Take a rate of 0.29 held as a float, which is really about 0.28999999. If the product is kept in double precision it is about 2899.9999, and the cast gives 2899; if it is rounded to single precision first, it gives 2900. The result depends on how the intermediate is held. A setter that multiplies in double and then uses Math.Round gives 2900 either way, and 0.25 still gives exactly 2500.

Range matters as well. A rate of 1.5 pushed through the plain cast becomes 15000, which is more than certain and means nothing beyond 10000. In SetProbAdd I cap the rate at 1 before scaling, so the same input yields 10000. For the low end I start from zero and only compute when rate is greater than 0. That covers negative rates, where a cast to an unsigned type is not something to lean on, and it covers NaN too, since that comparison is false for it.

A boost that comes out as zero should not carry a price. With a rate of 0.00004 the scaled value is 0.4, which rounds to 0, so the setter stores zero for both boost costs whatever the caller passed. I decide this on the rounded probAdd and not on the incoming rate, because the rounded value is what the request actually holds. This is a deliberate rule of the setter, and its comment says so; code that assigns the fields directly is not subject to it.

Level protection has no strength value of its own, only three costs. SetLevelProtect simply stores them together, and passing zeros withdraws the option. For reading, I treat protection as asked for when any of the three is above zero. That matches how the client can pay with the special item alone, since it sets specialItemCostOfLevelProtect to 1. The limit of this reading is that a protection given away free cannot be recognised, and I prefer stating that in the comment to inventing a flag the message has no room for.

The totals need some care with width. Both gold costs are UInt32, so adding them as they are can wrap: 4000000000 plus 500000000 would come back as 205032704. Widening the first operand to UInt64 makes the sum 4500000000, and crystal gets the same treatment. Realistic prices are probably far smaller, but a total that is silently too low is a poor thing to compare with a player's balance, and the wider type costs nothing.

I considered turning the fields into properties, or grouping them in two small option objects. Either would disturb code that assigns or reads the fields directly, and probAdd could be refused or altered where today it is accepted. Computed properties over the existing fields avoid that. They also work equally on a request that was just filled in and on one whose fields were read from bytes, because they keep no state that could drift from the fields.

For the same reason nothing new goes into the message. The constant, the setters and the properties only touch fields that are already there, so neither the order of writing nor the length has any cause to change. I say this in the header comment too, because somebody who sees extra public members on a message class may well wonder whether the other end has to know about them.

Tests should pin rates of 0.25, 0.29f, 1.5, a negative value and NaN to probAdd values of 2500, 2900, 10000, 0 and 0, and check that the boost costs are cleared in the last two cases. They should check that each of the three protection costs alone makes HasLevelProtect true, and that zeros make it false. The large gold sum deserves its own case. A final one should fill a request through the setters, compare its bytes with one filled field by field under the same sequence number, and read the properties back after parsing.

@@ -3,7 +3,9 @@
  * one-byte counts and six UInt32 values; the reply returns a result code, region, slot and an item
  * record. Both classes follow the pattern of the other item messages: one MsgHead per instance,
  * header first, then fields in the same order for writing and reading, and FromByteArray returns
- * true once every field has been read.
+ * true once every field has been read. The request also has helpers that set and read the success
+ * boost and the level protection as whole options; they only work on the message fields and put
+ * nothing extra on the wire.
  */
 using UnityEngine;
 using System;
@@ -11,13 +13,14 @@
 public class CGItemUpReq : MsgBase
 {
 	public const UInt16 wCmd = 1315;
+	public const UInt32 probAddBase = 10000;	//probAdd value that stands for 100%
 	public const bool isTCP = true;
 
 	public int										region;
 	public byte										slot;
 	public byte										blessCost;	//神佑石消耗
 	public byte										soulCost;	//铸魂石
-	public UInt32									probAdd;	//增加成功率,万分比
+	public UInt32									probAdd;	//增加成功率,万分比 (see probAddBase)
 	/// <summary>
 	/// The five UInt32 values from here on are written in this order after probAdd, so GetMsgLen
 	/// counts six UInt32 values in all.
@@ -32,6 +35,32 @@
 	public CGItemUpReq()
 	{
 		msgHead.IncKeyMsgSeq();
+	}
+
+	/// <summary>
+	/// Asks for a higher success rate. rate is a fraction (0.25 is 25%); it is held between 0 and 1
+	/// and rounded to the nearest step of probAddBase. If that leaves no boost, the costs are 0 too.
+	/// </summary>
+	public void SetProbAdd(float rate, UInt32 goldCost, UInt32 crystalCost)
+	{
+		probAdd = 0;
+		if (rate > 0f)
+		{
+			probAdd = (UInt32)Math.Round(Math.Min(rate, 1f) * (double)probAddBase);
+		}
+
+		goldCostOfprobAdd = probAdd > 0 ? goldCost : 0u;
+		crystalCostOfprobAdd = probAdd > 0 ? crystalCost : 0u;
+	}
+
+	/// <summary>
+	/// Asks for level protection at the given costs. Three zeros withdraw it.
+	/// </summary>
+	public void SetLevelProtect(UInt32 goldCost, UInt32 crystalCost, UInt32 specialItemCost)
+	{
+		goldCostOfLevelProtect = goldCost;
+		crystalCostOfLevelProtect = crystalCost;
+		specialItemCostOfLevelProtect = specialItemCost;
 	}
 
 	public override UInt16 GetMsgLen()
@@ -81,6 +110,31 @@
     {
         msgHead.PrepareResendSeqID();
     }
+
+	public bool HasProbAdd { get { return probAdd > 0; } }
+
+	/// <summary>
+	/// probAdd as a fraction, 1 being 100%.
+	/// </summary>
+	public float ProbAddRate { get { return probAdd / (float)probAddBase; } }
+
+	/// <summary>
+	/// True when any cost of level protection is set. The message has no flag of its own for it,
+	/// so a protection that costs nothing cannot be told from none.
+	/// </summary>
+	public bool HasLevelProtect
+	{
+		get
+		{
+			return goldCostOfLevelProtect > 0
+				|| crystalCostOfLevelProtect > 0
+				|| specialItemCostOfLevelProtect > 0;
+		}
+	}
+
+	// Both options together. UInt64, because two UInt32 costs can add up to more than a UInt32 holds.
+	public UInt64 TotalGoldCost { get { return (UInt64)goldCostOfprobAdd + goldCostOfLevelProtect; } }
+	public UInt64 TotalCrystalCost { get { return (UInt64)crystalCostOfprobAdd + crystalCostOfLevelProtect; } }
 }
 
 public class GCItemUpRst : MsgBase
